With an object list or selected data list origin, the single-handler lookup settles on the first variable handler found, even when it holds no lists and a later one does. The list value is then missed. The lookup should favour a handler that actually has lists.

GetFirstHandler treats ObjectList exactly like Object: it collects the object's handlers and keeps pHandlers[0]. SelectedDataList is treated like SelectedData: the first non-null handler that any entry yields is returned at once, and later entries are not asked. Neither branch looks at HasLists. That is fine for plain variables, but a list origin reads from a handler's lists, and a wide objectScope or several selected entries can easily put a handler without lists in front. StringValue callers take this one handler and pass it straight to GetString, so they probably end up with an empty string although the list exists one handler further on.

Suppose ObjectList finds handlers A and B, and only B has lists. Today the result is A; afterwards it is B. If both have lists, the result is A both before and after. With the plain Object origin and the same two handlers, the result stays A, because the search for lists only runs when IsList is true. If neither has lists, the first collected handler is still returned rather than null, so a caller that tests for null does not suddenly take a different path.

I could keep the selected data loop and remember a fallback there, but GetVariableHandler gives only one handler per entry, so a second component with lists behind the same entry would still be missed. GetHandlers(call) already gathers everything for both origins into a pooled list, so I let SelectedDataList share the Object branch and leave the early-exit loop to SelectedData alone. The cost is that a selected data list lookup now asks every entry. When no handler has lists, the fallback is the first collected handler, which is probably the one GetVariableHandler gives today; that order still has to be checked.

The method has no key, so it can only prefer a handler that has lists, not one that holds a particular list. A test should pin down A without lists before B with lists for both list origins, including two components behind a single selected entry, plus the fallback to A, null for an empty result, and the unchanged choice for Object and SelectedData. The comments claiming that list origins resolve handlers just like their single counterparts need correcting too.

@@ -22,8 +22,8 @@
 		#region Properties
 		/// <summary>
 		/// Every method below branches on this value; each list origin resolves handlers the same
-		/// way as its single counterpart and differs only through IsList in the Get and Check
-		/// methods.
+		/// way as its single counterpart, except that GetFirstHandler prefers a handler that has
+		/// lists, and otherwise differs only through IsList in the Get and Check methods.
 		/// </summary>
 		[EditorHelp("Variable Origin", "Select the origin of the variable:\n- Local: A local variable, they are only used short-term, e.g. in a running schematic or a calculating formula.\n- Global: A global variable, they are persistent and available everywhere, everytime.\n- Object: An object variable, they are bound to objects in the scene by an object ID (uses a game object with an 'Object Variables' component).\n- Object ID: An object variable, they are bound to objects in the scene by an object ID (uses an 'Object ID').\n- Local List: A local variable list, they are only used short-term, e.g. in a running schematic or a calculating formula.\n- Global List: A global variable, they are persistent and available everywhere, everytime.\n- Object List: An object variable list, they are bound to objects in the scene by an object ID (uses a game object with an 'Object Variables' component).\n- Object ID List: An object variable list, they are bound to objects in the scene by an object ID (uses an 'Object ID').\n- Selected Data: Variable handlers stored in selected data.\n- Selected Data List: Variable lists of variable handlers stored in selected data.")]
 		public ListVariableOrigin origin = ListVariableOrigin.Global;
@@ -305,7 +305,7 @@
 		/// This handler does not have to be the same as the call handler, e.g. the selected object is stored in an 'ObjectValue', but the variables are in another object.
 		/// </summary>
 		/// <param name="call">The current data call.</param>
-		/// <returns>The first variable handler or null if none is found.</returns>
+		/// <returns>The first variable handler (for list origins preferably one that has lists) or null if none is found.</returns>
 		public VariableHandler GetFirstHandler(IDataCall call)
 		{
 			// Local
@@ -323,19 +323,30 @@
 				return Maki.Game.Variables;
 			}
 
-			// Object
+			// Object, Selected Data List
 			else if (ListVariableOrigin.Object == origin
-				|| ListVariableOrigin.ObjectList == origin)
-			{
-				// The object's handlers are collected into a temporary pooled list, the first one
-				// is kept, and the list is returned to the pool before returning, e.g. three found
-				// handlers give the first of the three.
+				|| ListVariableOrigin.ObjectList == origin
+				|| ListVariableOrigin.SelectedDataList == origin)
+			{
+				// The handlers are collected into a temporary pooled list, the first one is kept,
+				// and the list is returned to the pool before returning. List origins prefer the
+				// first handler that has lists, as the others can't provide a list value.
 				VariableHandler ret = null;
-				List<VariableHandler> pHandlers = Maki.Pooling.VariableHandlerLists.Get();
-				fromObject.GetObjectVariables(call, pHandlers, objectScope);
+				List<VariableHandler> pHandlers = GetHandlers(call);
 				if (pHandlers.Count > 0)
 				{
 					ret = pHandlers[0];
+					if (IsList && !ret.HasLists)
+					{
+						for (int i = 1; i < pHandlers.Count; ++i)
+						{
+							if (pHandlers[i].HasLists)
+							{
+								ret = pHandlers[i];
+								break;
+							}
+						}
+					}
 				}
 				Maki.Pooling.VariableHandlerLists.Add(pHandlers);
 				return ret;
@@ -351,8 +362,7 @@
 			}
 
 			// Selected Data
-			else if (ListVariableOrigin.SelectedData == origin
-				|| ListVariableOrigin.SelectedDataList == origin)
+			else if (ListVariableOrigin.SelectedData == origin)
 			{
 				// The first non-null handler any selected data entry yields for the key wins;
 				// later entries are not asked.
